When the blackboard is updated while a touch is still held, that touch goes wrong. The connector builds a fresh input source on every update, but it keeps its record of which touch ids are down. The next report for a held id goes to the new source as a move or an up, even though that source never saw the down. The old source never gets the up, so it keeps a stuck touch. Each source should get a matching down and up for every touch. The device's down/up toggle must stay in step.

Today `_downPoints` is a `HashSet<int>` of offset ids that have had `OnDown` without `OnUp`. Inside the dispatcher callback, a MOVE for an id not in the set adds it and calls `OnDown` before `OnMove`. Any other status toggles the id: if it is absent the report is a down, and if it is present it is removed and the report becomes an up. Every call goes to `ModeInputSource` as read when the callback runs. `UpdateBlackBoard` replaces `ModeInputSource` with a new `BlackboardModeInputSource` on each call, and its comment says outright that `_downPoints` carries over. Both device adapters call `UpdateBlackBoard` each time they are handed a board and then return the new `ModeInputSource`, so a replacement during a held stroke is an ordinary event, not a corner case.

The cause is that the set records that an id is down but not where it is down. Take id 257, held on source A. After `UpdateBlackBoard` makes B, the next MOVE for 257 finds the id in the set, so B gets `OnMove(257, ...)` with no `OnDown` before it. A never hears from 257 again. If the next report for 257 is instead the non-MOVE toggle, the id is removed and B gets `OnUp(257, ...)` for a touch it never saw start. In both cases A keeps 257 down for good and B gets an unpaired event.

The fix is to remember, for each held id, which source received its down. I turn `_downPoints` into a `Dictionary<int, BlackboardModeInputSource>`. At the top of the callback I read the current source once. If the id is held on some other source, I send that older source an `OnUp` at the new coordinates and drop the entry. For a MOVE, the existing logic then finds the id absent and starts it on the current source with `OnDown` followed by `OnMove`. For any other status, the report was the toggle's up, and that up has just gone to the source that had the down, so the callback returns there. If it fell through instead, the report would become a fresh down on the new source and the toggle would be inverted from then on. The rest of the logic stays as it is, except that it uses `ContainsKey` and stores the current source with each `Add`.

I did consider a different fix: have `UpdateBlackBoard` end all held points on the old source as soon as it builds the new one. I reject it for two reasons. First, `UpdateBlackBoard` is probably not called on the dispatcher, while `_downPoints` is only safe to touch inside dispatcher callbacks. Second, ending a point needs coordinates and sizes, and nothing keeps the last ones per id. Doing the hand-over lazily, on the id's next report, avoids both problems. It also gives the old source a real final position. The catch is that a point that never reports again stays down on the old source. Nothing in the current code would close it either.

Reading `ModeInputSource` once into a local also means all calls in a single callback go to the same source, even if a replacement happens in between. I write it with the null-forgiving operator. `OnTouch` has already returned early when the property was null, and nothing ever sets it back to null, so by the time a callback is queued it holds a source.

Before and after, for the two cases. Id 257 down on A, B installed, then a MOVE at (500, 300): today B gets `OnMove`. Afterwards A gets `OnUp(257, 500, 300, ...)`, then B gets `OnDown` and `OnMove` at the same spot, and the entry maps 257 to B. With the same setup and a non-MOVE report, today B gets `OnUp`. Afterwards A gets the `OnUp` and the entry is gone, so the next non-MOVE report is a down on B, just as the device means it.

When no replacement happens, the stored source equals the current one and the new branch never runs. Ordinary touches behave exactly as before. The comment on the field and the one in `UpdateBlackBoard` that says `_downPoints` carries over both need new wording. The class's public surface, `ModeInputSource`, `ButtonPress` and `UpdateBlackBoard`, keeps its signatures.

A test should feed a down, replace the input source, and then feed both a MOVE and a non-MOVE report for the same id. It should check that the old source gets exactly one up and the new source gets a down before any move. It should also check that a later pair of non-MOVE reports still gives down then up on the new source. One more case is worth pinning: repeated moves with no replacement must not call `OnDown` a second time.

@@ -37,10 +37,12 @@
         private int _boardHeight;
         private readonly HidStream? _stream;
         /// <summary>
-        /// Ids, already offset by 256, that have had OnDown without OnUp. It is only touched inside
-        /// dispatcher callbacks, so every change runs on one thread.
-        /// </summary>
-        private readonly HashSet<int> _downPoints = new HashSet<int>();
+        /// Ids, already offset by 256, that have had OnDown without OnUp, each mapped to the input
+        /// source that received that OnDown. It is only touched inside dispatcher callbacks, so
+        /// every change runs on one thread.
+        /// </summary>
+        private readonly Dictionary<int, BlackboardModeInputSource> _downPoints =
+            new Dictionary<int, BlackboardModeInputSource>();
         private const int ButtonCount = 8;
 
         public event EventHandler<BlackboardButtonEventArgs>? ButtonPress;
@@ -65,8 +67,9 @@
             _blackboard = blackboard;
             _boardWidth = (int) blackboard.Board.CurrentSlide.Width;
             _boardHeight = (int) blackboard.Board.CurrentSlide.Height;
-            // Each call builds a new input source. Touches after that go only to the newest one,
-            // while _downPoints carries over.
+            // Each call builds a new input source. Touches after that go to the newest one. A point
+            // still down on an older source is ended there on its next report, so each source gets
+            // its own down and up for it.
             ModeInputSource = new BlackboardModeInputSource(blackboard, _maxWidth, _maxHeight);
         }
 
@@ -180,30 +183,45 @@
                 // and id.
                 _blackboard.Dispatcher.InvokeAsync(() =>
                 {
+                    var source = ModeInputSource!;
+                    // A point that went down on an input source replaced since then is ended on
+                    // that source. A MOVE then starts it afresh on the current source below. Any
+                    // other status is the up of the toggle, so it stops here and the toggle stays
+                    // in step with the device.
+                    if (_downPoints.TryGetValue(id, out var downSource) && !ReferenceEquals(downSource, source))
+                    {
+                        _downPoints.Remove(id);
+                        downSource.OnUp(id,x,y,w,h);
+                        if (touchData.Status != TouchStatus.MOVE)
+                        {
+                            return;
+                        }
+                    }
+
                     // A MOVE for an id not yet down sends a down first. Since DOWN and UP share
                     // the same byte, any other status toggles the id: the first report is a down
                     // and the next is an up.
                     if (touchData.Status == TouchStatus.MOVE)
                     {
-                        if (!_downPoints.Contains(id))
-                        {
-                            _downPoints.Add(id);
-                            ModeInputSource.OnDown(id,x,y,w,h);
-                        }
-
-                        ModeInputSource.OnMove(id,x,y,w,h);
+                        if (!_downPoints.ContainsKey(id))
+                        {
+                            _downPoints.Add(id, source);
+                            source.OnDown(id,x,y,w,h);
+                        }
+
+                        source.OnMove(id,x,y,w,h);
                     }
                     else
                     {
-                        if (!_downPoints.Contains(id))
-                        {
-                            _downPoints.Add(id);
-                            ModeInputSource.OnDown(id,x,y,w,h);
+                        if (!_downPoints.ContainsKey(id))
+                        {
+                            _downPoints.Add(id, source);
+                            source.OnDown(id,x,y,w,h);
                         }
                         else
                         {
                             _downPoints.Remove(id);
-                            ModeInputSource.OnUp(id,x,y,w,h);
+                            source.OnUp(id,x,y,w,h);
                         }
                     }
                 });
